The tests for the global event manager say they cover dispatching with zero to four arguments, but that holds only in part. The check for a listener that throws can only be made with two arguments, and removal is checked with four. A fault in any other form would go unnoticed. Please have the tests show, for every number of arguments from zero to four, that the values arrive in the right order, that a throwing listener harms neither the caller nor the next listener, and that a removed listener stays silent. Keep every existing check as it is.

The header comment promises immediate Dispatch with zero to four arguments, and then mentions a listener that throws and removal without saying how many arguments those involve. The checks themselves are narrower. The only helper that throws takes two ints, so a failing listener can be tried with that shape and no other. The last removal step ends on a four-argument dispatch and a count of 110.

This matters because typed listeners in C# need a separate Action type for each number of arguments, and an event manager built on them probably has a separate method body for each as well. If so, the code that catches an exception or unregisters a listener is repeated several times, and a slip in one copy says nothing about the others. I infer that from the shape of the calls, but the tests are worth having even if the bodies turn out to be shared.

Order of arguments is the first thing to pin down. The goal check already proves it for three values of different kinds, "GoalA 2 True". For the rest I want a test in which each listener writes down what it received, and in which no number is used twice. Dispatching nothing, then 1, then 2 and 3, then 4 to 7 should leave "none", "1", "2 3" and "4 5 6 7". If a four-argument dispatch swapped its last two values, the list would end in "4 5 7 6" and the comparison would fail, whereas a listener that only counts calls would notice nothing.

For the throwing listener I give Throws one overload per number of arguments. The alternative is a throwing lambda at each registration, but the helper already exists for this purpose, and overloads keep each registration as short as the two-argument one. Overload resolution is not a problem: where the type arguments are written out they select the matching Throws, and the plain call with no type arguments can only bind to the parameterless Action, since nothing can be inferred from a method group with several candidates.

The existing two-argument check stays in place with its two dispatches and its expected count of 2. After it I reset lCalls and register, for zero, one, three and four arguments, a throwing listener followed by a counting one. The counting listeners add 1, 10, 100 and 1000, so one dispatch of each gives 1111. I prefer this to four plain increments because a wrong sum names the culprit: 1101 would mean that the one-argument listener behind the throwing one was skipped.

Suppose the one-argument dispatch let the exception through. With the present lines the two calls with 1 and 2 still give 2 and the test passes. With the new lines the dispatch of 1 on OnDeviceBatteryChanged throws InvalidOperationException straight into the test, which fails at that statement. The same goes for the forms with zero, three and four arguments.

Removal gets the same treatment after the assertion of 110. The count goes back to 0, and listeners for one, two and three arguments join lNone, the parameterless one, which adds 10 per call. One round of dispatches must give 1111. Then all four are removed, the same round runs again, and the count must still be 1111. Checking the count before removal is important: without it, a listener that had never been registered would look exactly like one correctly removed.

As an example, if RemoveListener did nothing for two arguments, the present lines would still reach 110, because they end on the four-argument form. In the new lines the second round would call lTwo again, add another 100 and give 1211 instead of 1111. Each of the four weights is a different power of ten, so this result also says which form is at fault.

Each shape gets an event of its own within a group of dispatches. I do not want these tests to depend on what happens when listeners with different signatures share one event, since that is a separate question and nothing here settles it. For the same reason I leave the return value of Dispatch alone after a removal or a throw. The goal check already asserts true for an event with a listener and false for one without, and whether an event emptied by removal counts as having none would first have to be checked in the manager.

The header needs a small correction so that it says the throwing and removal checks run over the same numbers of arguments as the dispatch check. I leave DispatchAsync out of this, and its wording in the header stays as it is, because delivery on a later step is about timing and the request concerns immediate dispatch, exceptions and removal. What remains to be confirmed is that the manager behaves alike for every form; if one of the new assertions fails, that points to a fault in the manager and is no reason to weaken the test.

@@ -1,6 +1,7 @@
 /*
  * Checks the global EventManager's typed listeners. It covers immediate Dispatch with zero to four
- * arguments, DispatchAsync delivered on a later engine step, a listener that throws, and removal.
+ * arguments, DispatchAsync delivered on a later engine step, and, for the same numbers of
+ * arguments as Dispatch, a listener that throws and removal.
  * The constructor and Dispose both clear the world, so each test starts with no listeners left
  * over from another.
  */
@@ -39,6 +40,24 @@
     }
 
     [Fact]
+    public void ADispatchHandsItsArgumentsOverInOrderWhateverTheirNumber()
+    {
+        var lReceived = new List<string>();
+        EventManager.Instance.AddListener(EGlobalEvent.OnGameStarting, () => lReceived.Add("none"));
+        EventManager.Instance.AddListener<int>(EGlobalEvent.OnDeviceBatteryChanged, a => lReceived.Add("" + a));
+        EventManager.Instance.AddListener<int, int>(EGlobalEvent.OnGameReset, (a, b) => lReceived.Add(a + " " + b));
+        EventManager.Instance.AddListener<int, int, int, int>(EGlobalEvent.OnGameStarted, (a, b, c, d) => lReceived.Add(a + " " + b + " " + c + " " + d));
+
+        // No value is used twice, so a swapped or repeated argument shows up in the list.
+        EventManager.Instance.Dispatch(EGlobalEvent.OnGameStarting);
+        EventManager.Instance.Dispatch(EGlobalEvent.OnDeviceBatteryChanged, 1);
+        EventManager.Instance.Dispatch(EGlobalEvent.OnGameReset, 2, 3);
+        EventManager.Instance.Dispatch(EGlobalEvent.OnGameStarted, 4, 5, 6, 7);
+
+        Assert.Equal(new[] { "none", "1", "2 3", "4 5 6 7" }, lReceived);
+    }
+
+    [Fact]
     public void AnAsyncDispatchWaitsForTheNextFrameAndIsLostWhilePaused()
     {
         int lCount = 0;
@@ -59,7 +78,11 @@
         Assert.Equal(5, lCount);
     }
 
+    static void Throws() { throw new InvalidOperationException(); }
+    static void Throws(int a) { throw new InvalidOperationException(); }
     static void Throws(int a, int b) { throw new InvalidOperationException(); }
+    static void Throws(int a, int b, int c) { throw new InvalidOperationException(); }
+    static void Throws(int a, int b, int c, int d) { throw new InvalidOperationException(); }
 
     [Fact]
     public void AListenerThatThrowsIsLoggedAndTheEventGoesOn()
@@ -74,6 +97,24 @@
         EventManager.Instance.Dispatch(EGlobalEvent.OnGameReset, 1, 2);
 
         Assert.Equal(2, lCalls);
+
+        // The other numbers of arguments behave alike. Each second listener adds its own power
+        // of ten, so a wrong sum tells which one was not called.
+        lCalls = 0;
+        EventManager.Instance.AddListener(EGlobalEvent.OnGameStarting, Throws);
+        EventManager.Instance.AddListener(EGlobalEvent.OnGameStarting, () => lCalls += 1);
+        EventManager.Instance.AddListener<int>(EGlobalEvent.OnDeviceBatteryChanged, Throws);
+        EventManager.Instance.AddListener<int>(EGlobalEvent.OnDeviceBatteryChanged, a => lCalls += 10);
+        EventManager.Instance.AddListener<int, int, int>(EGlobalEvent.OnGoalScored, Throws);
+        EventManager.Instance.AddListener<int, int, int>(EGlobalEvent.OnGoalScored, (a, b, c) => lCalls += 100);
+        EventManager.Instance.AddListener<int, int, int, int>(EGlobalEvent.OnGameStarted, Throws);
+        EventManager.Instance.AddListener<int, int, int, int>(EGlobalEvent.OnGameStarted, (a, b, c, d) => lCalls += 1000);
+
+        EventManager.Instance.Dispatch(EGlobalEvent.OnGameStarting);
+        EventManager.Instance.Dispatch(EGlobalEvent.OnDeviceBatteryChanged, 1);
+        EventManager.Instance.Dispatch(EGlobalEvent.OnGoalScored, 1, 2, 3);
+        EventManager.Instance.Dispatch(EGlobalEvent.OnGameStarted, 1, 2, 3, 4);
+        Assert.Equal(1111, lCalls);
     }
 
     [Fact]
@@ -98,5 +139,30 @@
         Engine.Step(0.02f);
         EventManager.Instance.Dispatch(EGlobalEvent.OnGameReset, 1, 2, 3, 4);
         Assert.Equal(110, lCalls);
+
+        // The other arities, with lNone still adding 10: each listener is called once while it
+        // is registered, and the same dispatches after the removal add nothing.
+        lCalls = 0;
+        Action<int> lOne = a => lCalls += 1;
+        Action<int, int> lTwo = (a, b) => lCalls += 100;
+        Action<int, int, int> lThree = (a, b, c) => lCalls += 1000;
+        EventManager.Instance.AddListener(EGlobalEvent.OnDeviceBatteryChanged, lOne);
+        EventManager.Instance.AddListener(EGlobalEvent.OnGameStarted, lTwo);
+        EventManager.Instance.AddListener(EGlobalEvent.OnGoalScored, lThree);
+        EventManager.Instance.Dispatch(EGlobalEvent.OnGameStarting);
+        EventManager.Instance.Dispatch(EGlobalEvent.OnDeviceBatteryChanged, 1);
+        EventManager.Instance.Dispatch(EGlobalEvent.OnGameStarted, 1, 2);
+        EventManager.Instance.Dispatch(EGlobalEvent.OnGoalScored, 1, 2, 3);
+        Assert.Equal(1111, lCalls);
+
+        EventManager.Instance.RemoveListener(EGlobalEvent.OnGameStarting, lNone);
+        EventManager.Instance.RemoveListener(EGlobalEvent.OnDeviceBatteryChanged, lOne);
+        EventManager.Instance.RemoveListener(EGlobalEvent.OnGameStarted, lTwo);
+        EventManager.Instance.RemoveListener(EGlobalEvent.OnGoalScored, lThree);
+        EventManager.Instance.Dispatch(EGlobalEvent.OnGameStarting);
+        EventManager.Instance.Dispatch(EGlobalEvent.OnDeviceBatteryChanged, 1);
+        EventManager.Instance.Dispatch(EGlobalEvent.OnGameStarted, 1, 2);
+        EventManager.Instance.Dispatch(EGlobalEvent.OnGoalScored, 1, 2, 3);
+        Assert.Equal(1111, lCalls);
     }
 }
